The after-login program can be typed into the remote session more than once. If Setup runs again while a previous after-login timer is still pending, for example during a reconnect, the old timer is never stopped. When it fires it stops the new timer instead of itself, and then keeps firing and typing the program again at every interval. Disconnecting or destroying the control does not stop a pending timer either. An after-login delay of zero makes Setup throw. The program should run once per connection, only for the live session, and a zero delay should mean "run right away".

The after-login feature rests on one field, afterLoginTimer, and on the handler ExecuteAfterLoginProgram. Setup builds a new System.Timers.Timer from session.Configuration.AfterLoginDelay, leaves it disabled and subscribes the handler. PerformAfterConnect then enables it when UseExecuteAfterLogin is set. The handler stops the timer after its first real run, by calling afterLoginTimer.Stop(), and types WIN-R, the program and ENTER.

The weakness is that the handler stops whatever afterLoginTimer holds at that moment, not the timer that raised the event. Setup also overwrites the field without touching the previous timer. When Setup runs a second time on the same control, which the AttemptingToReconnect handling in Setup suggests happens, the old timer can still be enabled. That happens if the reconnect comes before the delay elapsed, or while SmartReconnecting kept the handler returning early, which it does before Stop by design. The old timer keeps its Elapsed subscription and AutoReset stays at its default of true.

Take a concrete case. AfterLoginDelay is 5000, and the connection is set up again two seconds after PerformAfterConnect. Timer A is still counting, and Setup creates timer B and stores it in the field. At five seconds A fires. The handler sees a non-empty program and SmartReconnecting false, calls afterLoginTimer.Stop(), which stops B, and types the program into the new session. A was never stopped, so it fires again at ten seconds, fifteen seconds and so on, and each time the program is typed again. With the fix, Setup releases A before creating B. If an Elapsed from A is already in flight, the handler recognises that the sender is not the current timer, stops that sender and returns. B fires once at five seconds after its own PerformAfterConnect, stops itself and types the program once.

There is a second, independent failure in the same construction. System.Timers.Timer rejects an interval of zero or less with an ArgumentException. A connection whose AfterLoginDelay is 0 therefore makes Setup throw before it returns, even when no after-login program is configured at all. The timer is built unconditionally. I clamp the interval to at least 1 ms with Math.Max(1d, …). This works whether AfterLoginDelay is an int or a double. A delay of 0 then becomes "run almost immediately after PerformAfterConnect", which is the natural reading of a zero delay. Positive delays keep exactly the same interval.

Stopping and releasing also have to happen at the other ends of the lifecycle. Disconnect currently only removes the clipboard listener, disconnects the session and resets status, so a pending timer survives it. The handler would then find session.IsRunning false, stop and return, so nothing gets typed. But if the same session is connected again before the tick, the handler could fire into that connection at a point measured from the old one. I stop the timer at the top of Disconnect, outside the IsRunning check, because a dropped connection leaves IsRunning false while the timer may still be armed. It is only stopped, not disposed, because a reconnect that goes straight back through Connect and PerformAfterConnect without a new Setup still needs the timer. PerformAfterConnect's Enabled assignment re-arms it.

A server-side disconnect does not go through Disconnect, so the OnDisconnectionCompleted lambda set in PerformAfterConnect also stops the timer. Its comment currently says the handler detaches itself and the four cursor callbacks. I extend that sentence so it stays true.

OnDestroyed disconnects the session but leaves the timer alive and subscribed. The subscription keeps the control reachable and lets the handler run against a destroyed widget. There I release the timer fully.

Releasing is needed in both Setup and OnDestroyed, so I give it a small private method. It takes the current timer, clears the field, stops the timer, unsubscribes ExecuteAfterLoginProgram and disposes it, and does nothing when no timer exists yet. Clearing the field before stopping matters. Any Elapsed that races in afterwards compares its sender with the field, sees a mismatch and bails out. Stopping a disposed System.Timers.Timer only turns it off, so the stale-sender branch is safe even when the sender has already been disposed.

I considered keeping a single timer for the control's lifetime and only changing its Interval in Setup. That would avoid disposal altogether. It would not fix a tick that is already queued on the thread pool, though, and the handler would still need to know which arming it belongs to. Comparing the sender with the field handles both cases, and Setup keeps its present shape of building a fresh timer for each configuration. I also considered turning AutoReset off. But the early return during SmartReconnecting relies on repeated ticks to try again later, and changing that would alter documented behaviour.

The handler's early return during SmartReconnecting stays as it is, and so does its position before Stop. The handler still calls Stop before checking IsRunning, now on the sender, which at that point is the current timer. The summary on ExecuteAfterLoginProgram gains a sentence about stale timers. The summary on the field describes the new lifecycle, so neither comment becomes false.

The edge cases are these. Release before the first Setup must be a no-op, which the null check covers. PerformAfterConnect after OnDestroyed would now find a null field, but a destroyed widget is not expected to connect again. Disconnect before Setup uses the null-conditional stop and does not add a new failure. The session access already there would fail first.

Callers see three differences. Setup no longer throws for a zero or negative delay. A reconnect no longer types the program repeatedly. Disconnect and destroy now cancel a pending after-login run. Nothing about the keys sent, their order or the timing of a normal single connection changes.

A test should pin down four things. First, Setup followed by a second Setup leaves exactly one subscribed timer, and the first one is disabled. Second, raising Elapsed with the replaced timer as sender sends no keys and leaves the current timer enabled. Third, Setup with AfterLoginDelay 0 returns true and produces an interval of 1. Fourth, Disconnect and the disconnection-completed callback both leave the timer disabled.

@@ -33,9 +33,12 @@
         const int DefaultPort = 3389;
 
         /// <summary>
-        /// Created in Setup with AfterLoginDelay as its interval and left disabled.
+        /// Created in Setup with AfterLoginDelay as its interval, at least 1 ms, and left disabled.
         /// PerformAfterConnect enables it only when an after-login program is configured. Its
-        /// Elapsed handler runs on a timer thread, not the GTK thread.
+        /// Elapsed handler runs on a timer thread, not the GTK thread. Setup releases the previous
+        /// timer before creating another one, Disconnect and disconnection completion stop it, and
+        /// destroying the widget releases it, so only the timer of the live configuration can type
+        /// the program.
         /// </summary>
         System.Timers.Timer afterLoginTimer;
         Connection connection;
@@ -172,12 +175,17 @@
         }
 
         /// <summary>
-        /// Runs only while the session is running. The clipboard listener is removed first so local
+        /// Stops any pending after-login run, even when the session is no longer running. The rest
+        /// runs only while the session is running. The clipboard listener is removed first so local
         /// clipboard changes are no longer sent. Any exception from the session is swallowed, in
         /// which case status keeps its old value.
         /// </summary>
         public void Disconnect()
         {
+            // Only stopped, not released: a later Connect and PerformAfterConnect on the same
+            // configuration re-arms this timer.
+            afterLoginTimer?.Stop();
+
             if (session.IsRunning)
             {
                 try
@@ -256,10 +264,12 @@
             session.OnSetCursor = OnSetCursor;
             session.OnDefaultCursor = OnDefaultCursor;
 
-            // When disconnection completes, the handler detaches itself and the four cursor
-            // callbacks. The region and desktop-size callbacks stay assigned.
+            // When disconnection completes, the handler stops the after-login timer, so a
+            // server-side disconnect cancels a pending run, and detaches itself and the four
+            // cursor callbacks. The region and desktop-size callbacks stay assigned.
             session.OnDisconnectionCompleted = () =>
             {
+                afterLoginTimer?.Stop();
                 session.OnDisconnectionCompleted = null;
                 session.OnNewCursor = null;
                 session.OnSetCursor = null;
@@ -445,9 +455,13 @@
                 session.Configuration.PreConnectionBlob = blob;
             }
 
-            // System.Timers.Timer takes its interval in milliseconds. The timer is built disabled
-            // so nothing fires before PerformAfterConnect.
-            afterLoginTimer = new System.Timers.Timer(session.Configuration.AfterLoginDelay);
+            // System.Timers.Timer takes its interval in milliseconds and rejects an interval of
+            // zero or less, so a zero delay is raised to 1 ms. A timer left from an earlier Setup
+            // is released first; otherwise it keeps its Elapsed subscription and can still fire
+            // against the new session. The new timer is built disabled so nothing fires before
+            // PerformAfterConnect.
+            ReleaseAfterLoginTimer();
+            afterLoginTimer = new System.Timers.Timer(Math.Max(1d, session.Configuration.AfterLoginDelay));
             afterLoginTimer.Enabled = false;
             afterLoginTimer.Elapsed += ExecuteAfterLoginProgram;
 
@@ -525,12 +539,14 @@
         }
 
         /// <summary>
-        /// Destroying the widget also ends the remote session. Base handling runs first.
+        /// Destroying the widget also ends the remote session and releases the after-login timer,
+        /// so a pending run cannot fire after the widget is gone. Base handling runs first.
         /// </summary>
         protected override void OnDestroyed()
         {
             base.OnDestroyed();
 
+            ReleaseAfterLoginTimer();
             session.Disconnect();
         }
 
@@ -612,16 +628,28 @@
         }
 
         /// <summary>
-        /// Runs on the timer thread. An empty program or an active smart reconnect returns before
-        /// Stop, so the timer keeps firing at each interval. Otherwise the timer is stopped first,
-        /// so the program is typed at most once per enable.
+        /// Runs on the timer thread. An event from a timer that is no longer the current one, left
+        /// by an earlier Setup or already released, stops that timer and does nothing else. An
+        /// empty program or an active smart reconnect returns before Stop, so the timer keeps
+        /// firing at each interval. Otherwise the raising timer is stopped first, so the program is
+        /// typed at most once per enable.
         /// </summary>
         void ExecuteAfterLoginProgram(object sender, ElapsedEventArgs args)
         {
+            var timer = sender as System.Timers.Timer;
+
+            // Stopping the sender rather than the field keeps a stale timer from stopping the
+            // current one while it goes on firing itself.
+            if (timer == null || timer != afterLoginTimer)
+            {
+                timer?.Stop();
+                return;
+            }
+
             if (string.IsNullOrEmpty(session.Configuration.AfterLoginProgram) || SmartReconnecting)
                 return;
 
-            afterLoginTimer.Stop();
+            timer.Stop();
 
             if (!session.IsRunning)
                 return;
@@ -632,6 +660,23 @@
             SendKeystrokes(session.Configuration.AfterLoginProgram);
             System.Threading.Thread.Sleep(150);
             SendKey(28); // ENTER
+        }
+
+        /// <summary>
+        /// Stops the current after-login timer, detaches ExecuteAfterLoginProgram and disposes it.
+        /// The field is cleared first, so an Elapsed event already in flight sees a stale sender
+        /// and returns. Does nothing before Setup has created a timer.
+        /// </summary>
+        void ReleaseAfterLoginTimer()
+        {
+            var timer = afterLoginTimer;
+            if (timer == null)
+                return;
+
+            afterLoginTimer = null;
+            timer.Stop();
+            timer.Elapsed -= ExecuteAfterLoginProgram;
+            timer.Dispose();
         }
 
         /// <summary>
